The reconnect and error tests only prove that a call does not blow up right after a restart. They never check that data written before a restart is still there afterwards, that a successful login replaces an earlier rejected one for replay, or that several restarts in a row are recovered from. On the error side, nothing shows the bridge is still usable after a fault, or after a login fails on a lost session and the host comes back. These are the cases users hit after a service hiccup, so the suite should pin them down.

The file has two classes. `ReconnectTests` restarts the host through `Restart`, which closes `Host` and opens a new one on the same `Port`. `ErrorTests` closes the host, or provokes a fault, and checks that a `COMException` comes out. The file's header describes the contract as "replay the last connection and login before retrying", and the tests check less than that.

In `Retrying_calls_succeed_on_a_new_session` the three calls run after three separate restarts. The first asserts two rows in RECONNECT. The second adds a third row, but nothing ever reads it back. The third only checks that `EjecutarSQL` returns 0. If the add after a restart silently went to a session that then got thrown away, the test would still pass. The first call already expects rows from before a restart to survive, so the add should be held to the same rule. I put a read of three rows right after the add, inside the same restart loop so that read also starts on a lost session. After the loop I do one more restart and read again. Today the test asserts 2 rows, then an add with no check, then 0 from `EjecutarSQL`. With the new lines the sequence is 2, add, 3, 0, and after the final restart 3 again.

The word "last" in "last connection and login" is not tested. `A_rejected_login_is_thrown_on_replay` shows that a rejected login is what gets replayed. It does not show that a later, successful login replaces it. I add a case that makes the rejected `Login("ana", "", ...)` call, asserts it returns 1 as the existing test does, then calls the parameterless `Login()`, restarts, and reads RMT. Under the existing test the same read throws with the rejected login's text. If the bridge kept the first login instead of the last, this read would throw too, so `Assert.NotNull` on the result is enough. I reuse RMT because the existing test already treats it as a provider the replayed call reaches. I assume the parameterless `Login()` in `BridgeTest` succeeds with valid credentials. The other tests rely on that, but it still has to be checked against the base class.

Another case the loop cannot reach is two restarts with no call in between. Each iteration restarts exactly once before calling. A bridge that counts or caches something per restart could behave differently when the session was lost twice before it noticed. The new test logs in, adds one row to a table of its own, restarts twice, reads one row, then restarts once more and reads again. The table name RESTARTS is new to this class, so the expected counts follow directly from the single `AddRows` call.

I do not look up the row contents, only counts. The existing tests compare only `Length`. The shape of a record is defined in the base helpers, and I would be guessing at it.

On the `ErrorTests` side, `A_fault_reaches_the_caller_with_its_text` shows that a fault becomes a `COMException` carrying "Unknown provider NO_SUCH_PROVIDER". It does not show what happens to the session afterwards. A fault is an answer from the service, not a lost connection. If the bridge tore down its channel or dropped its login on every fault, every call after a bad provider name would fail. The new case triggers the same fault, then adds a row to AFTER_FAULT, reads one row back, and expects `EjecutarSQL` to return 0 on a select from it, as it does in the reconnect test. No restart happens here, so this covers the same-session path, not a replay.

`A_lost_session_makes_ProgramLogin_return_0_with_the_error` stops at the failure. The obvious follow-up is whether the bridge recovers once the service is back. That is, whether a failed `ProgramLogin` on a dead channel leaves the bridge stuck. The new test repeats the close-and-login-returns-0 check, then reopens the host, logs in normally, adds a row and reads it back. I keep the repeated assertions rather than calling the existing test, so each case stands on its own and the precondition is checked where it matters.

Reopening needs the same `KBpMejfeWCF.KBpMejfeWCF.Open(Port)` call that `Restart` uses. `ErrorTests` does not derive from `ReconnectTests`, so I add a small private `Reopen` to it. I considered moving `Restart` into the base class, but that would mean editing `BridgeTest`, which lives elsewhere. Its other users probably do not need it. `Reopen` also differs on purpose: it does not close, because the test has already closed the host to create the lost session.

I considered whether the reopened host in the login test causes cleanup trouble. `ReconnectTests` already reassigns `Host` freely, and the base class probably closes whatever `Host` holds when the test ends. Two existing tests in `ErrorTests` leave a closed host behind, so the teardown presumably copes with either state.

I leave `A_lost_session_without_retry_is_reported` alone. Its assertions on the "System." prefix and the fixed inactivity text already pin the message. Adding a second call before `Dispose` would rest on behaviour of a non-retrying call after a timeout that I cannot derive from these lines. No existing assertion is loosened or removed.

The header comment and the `ErrorTests` summary describe what each class expects. I extend them to mention data surviving restarts, the later login winning, and the bridge staying usable after a fault or a failed login, so they stay true of the new cases.

Ports stay as they are, 8742 and 8743. The new tests live in the existing classes, so they share those ports and keep clear of the other test classes as the header promises. Table names RESTARTS, AFTER_FAULT and AFTER_LOSS are new, so the new tests do not see each other's rows.

@@ -1,7 +1,9 @@
 /*
  * Checks what the bridge does when the service fails or loses the session. ReconnectTests restarts
  * the host between calls and expects the bridge to replay the last connection and login before
- * retrying. ErrorTests expects faults and lost sessions to reach the caller as COMException. Each
+ * retrying, so data written before a restart is still there after it and a later login replaces an
+ * earlier one. ErrorTests expects faults and lost sessions to reach the caller as COMException,
+ * and a fault or a failed login to leave the bridge usable once the service answers again. Each
  * class uses its own port, so it does not collide with the other test classes.
  */
 using System;
@@ -36,6 +38,7 @@
             {
                 () => Assert.Equal(2, Records("RECONNECT").Length),
                 () => AddRows("RECONNECT", new object[] { 3, "c" }),
+                () => Assert.Equal(3, Records("RECONNECT").Length),
                 () => Assert.Equal(0, Bridge.EjecutarSQL(new object[] { "SELECT * FROM RECONNECT" }, out dataOut, out error)),
             };
             // Restarting before each call makes every call start on a lost session.
@@ -44,6 +47,9 @@
                 Restart();
                 call();
             }
+            // The row added on a replayed session is still there after one more restart.
+            Restart();
+            Assert.Equal(3, Records("RECONNECT").Length);
         }
 
         [Fact]
@@ -58,9 +64,39 @@
             COMException exception = Assert.Throws<COMException>(() => Records("RMT"));
             Assert.Equal(error, exception.Message);
         }
+
+        [Fact]
+        public void A_later_login_is_the_one_replayed()
+        {
+            object dataOut;
+            string error;
+            // The rejected login is followed by one that succeeds. Only the last login is kept,
+            // so the replay after the restart uses it and the call does not throw.
+            Assert.Equal(1, Login("ana", "", out dataOut, out error));
+            Login();
+            Restart();
+            Assert.NotNull(Records("RMT"));
+        }
+
+        [Fact]
+        public void Several_restarts_in_a_row_are_recovered_from()
+        {
+            Login();
+            AddRows("RESTARTS", new object[] { 1, "a" });
+            // No call is made between these restarts, so the session is lost more than once
+            // before the bridge notices. One replay is expected to be enough.
+            Restart();
+            Restart();
+            Assert.Equal(1, Records("RESTARTS").Length);
+            Restart();
+            Assert.Equal(1, Records("RESTARTS").Length);
+        }
     }
 
-    /// <summary>Faults and lost sessions reach the caller as COMException.</summary>
+    /// <summary>
+    /// Faults and lost sessions reach the caller as COMException, and the bridge stays usable after
+    /// a fault or after a failed login once the host answers again.
+    /// </summary>
     public class ErrorTests : BridgeTest
     {
         public ErrorTests() : base(8743)
@@ -68,11 +104,29 @@
             Login();
         }
 
+        private void Reopen()
+        {
+            Host = KBpMejfeWCF.KBpMejfeWCF.Open(Port);
+        }
+
         [Fact]
         public void A_fault_reaches_the_caller_with_its_text()
         {
             COMException exception = Assert.Throws<COMException>(() => Records("NO_SUCH_PROVIDER"));
             Assert.Equal("Unknown provider NO_SUCH_PROVIDER", exception.Message);
+        }
+
+        [Fact]
+        public void A_fault_leaves_the_session_usable()
+        {
+            // A fault is an answer from the service, not a lost session, so the same session keeps
+            // working for the calls that follow it.
+            Assert.Throws<COMException>(() => Records("NO_SUCH_PROVIDER"));
+            AddRows("AFTER_FAULT", new object[] { 1, "a" });
+            Assert.Equal(1, Records("AFTER_FAULT").Length);
+            object dataOut;
+            string error;
+            Assert.Equal(0, Bridge.EjecutarSQL(new object[] { "SELECT * FROM AFTER_FAULT" }, out dataOut, out error));
         }
 
         [Fact]
@@ -100,5 +154,21 @@
             Assert.Equal(0, Login("ana", "secret", out dataOut, out error));
             Assert.NotEmpty(error);
         }
+
+        [Fact]
+        public void A_login_after_the_host_returns_restores_the_session()
+        {
+            Host.Close();
+            object dataOut;
+            string error;
+            Assert.Equal(0, Login("ana", "secret", out dataOut, out error));
+            Assert.NotEmpty(error);
+            // Once the host is back a new login is expected to open a working session, whatever
+            // the failed one left behind.
+            Reopen();
+            Login();
+            AddRows("AFTER_LOSS", new object[] { 1, "a" });
+            Assert.Equal(1, Records("AFTER_LOSS").Length);
+        }
     }
 }
